A match row treats blank or untidy text as if it were real. A match text of only spaces still replaces the query. A blank or space-padded variant can win the grouping name. In the "Matched Visio file" column, a path that differs from the library entry only in slash style, doubled separators or surrounding spaces misses that entry, a doubled separator can lose the folder, and an entry without a name shows as nothing useful. Blank values should count as missing and equivalent paths should find their entry, so operators see the right shape. Rows with clean data must read exactly as today.

The row computes three texts from stored values: the text to match, the text to group by, and the text shown for the matched file. All three decide whether a value is present by testing for null or for the empty string. The values probably originate in workbook cells and stored paths, where a cell holding one space or a path typed with the other slash is ordinary. Such a value passes the present tests and is then used as though it meant something.

`TextToMatch` is the simplest case. It uses `string.IsNullOrEmpty(MatchText)`, so with a `MatchText` of two spaces and a `QueryText` of "UL1 Poller" it returns the two spaces. The local matcher reads this property, so it is handed nothing to search with although a good query sits beside it. With a whitespace test, the same row returns "UL1 Poller". A `MatchText` with any visible character is still returned untouched, including its padding, because I only want to change the decision, not the text.

`GroupText` has two faults in one condition. It skips only null variants, so a list holding a single empty string sets `g` to that empty string, and `g ?? QueryText` then returns it because it is not null. The mapping code turns this text into a normalized key, so several unrelated rows with blank variants probably fall under one key. Skipping blank variants lets the existing fallback do what its comment already promises.

The second fault is that length is measured with padding included. Take the variants "UL1 Poller", ten characters, and "UL1" followed by nine spaces, twelve characters. Today the second wins, because 12 is greater than 10, and the row groups as "UL1". Measured on trimmed text the lengths are 10 and 3, so "UL1 Poller" wins. The strict comparison stays, so among variants of equal length the first in column order is still chosen.

I considered returning the trimmed variant as well. That would alter the text for every padded winner, including rows where the choice is already right, and the caller normalizes the value anyway. Returning the variant as stored keeps the change to the selection alone. When every variant is blank, `QueryText` is returned as it stands, even if it is itself null or blank, since there is nothing better to offer.

`MatchedDisplay` needs the most care. Its first test lets a `ChosenPath` of three spaces through. That path contains no separator and no dot, so the file name derived from it is the same three spaces and the column shows whitespace instead of the empty string the comment describes. A whitespace test at the top settles that case before any lookup happens.

The lookup then compares `FilePath` and `ChosenPath` as raw strings, ignoring only case. Suppose the chosen path is "C:/Lib/UL1 Poller.vssx" and the library entry has the path "C:\Lib\UL1 Poller.vssx", the name "UL1 Poller (B)" and the folder "Pollers". Today nothing matches, so the text is derived from the path and the distinguishing name is lost: the file part is "UL1 Poller" and the folder part is "Lib". With paths compared in a common form, the entry is found and the column reads "UL1 Poller (B)  (Pollers)".

For the common form I trim the path, turn every separator into a backslash and collapse repeated ones, dropping any at the end. The leading run has to be treated differently. A network path starts with two separators and a rooted path with one, and those are not the same location, so I keep the number of leading separators as it is. I do not reach for `Path.GetFullPath`, because it resolves relative paths against the current directory and can throw on malformed text, and a grid column getter should do neither.

I do not want the looser comparison to change which entry an exact path finds today. If Alternatives held an entry that is merely equivalent and Candidates held one that is identical, a single loose pass would return the former where the present code returns the latter. So the search runs in two passes over the same sequence, Alternatives before Candidates: first the present comparison, then the common form only if the first pass finds nothing. The cost of reshaping paths is therefore paid only on a miss. Since Alternatives may hold the whole library, that seems worth keeping in mind.

An entry without a name is the remaining lookup problem. If `Name` is null and `Folder` is empty, the getter returns null, which contradicts its own comment; if `Folder` is "Lib", it returns only spaces and the bracketed folder. I leave nameless entries out of both passes. A named entry for the same path in the other list then gets its chance, and failing that the text comes from the path. A `Folder` of only spaces counts as no folder, so the column no longer shows empty brackets.

The derivation from the path benefits from the same common form. For "C:\Lib\\UL1 Poller.vssx" the last separator is at index 7, the parent is "C:\Lib\" with its own last separator at index 6, and `source` comes out empty, so the folder is lost. Once the doubled separator is collapsed, the parent is "C:\Lib" and `source` is "Lib", just as for the clean path. Trimming only the end of the parent would repair this one case, but it would leave the lookup and the derivation with different ideas of what a path is.

The cases already described in the comments must hold. "C:\a.vss" has no doubled separator and passes through unchanged, so its parent is still "C:". "\a.vss" keeps its single leading separator, so `i` is 0 and there is no parent. A path made only of separators still gives an empty file name: the leading run is all that remains, and nothing follows the last one. The extension rule, where a leading dot keeps the name whole, is not involved.

Callers can notice differences only for untidy input: a blank match text gives way to the query, a blank or padded variant stops deciding the group, and the display finds more entries and never returns null. `Confidence` could also be argued over, since its comment gives a range that nothing enforces, but clamping it could move rows across the threshold that another helper applies, so I leave it out. No property changes its name or type, and the setter of `MatchedDisplay` still discards its value.

Tests should pin each fallback next to its clean counterpart: a match text of spaces, variants that are all blank, a padded short variant against a longer clean one, and two equally long variants where the first wins. For the display I would cover mixed slashes, the doubled separator, a nameless entry with and without a named twin in the other list, and an exact entry in Candidates alongside an equivalent one in Alternatives. One more case should check that "\\srv\a.vss" and "\srv\a.vss" are not treated as the same file.

@@ -47,8 +47,9 @@
         public string MatchText { get; set; }
 
         /// <summary>The text actually used for matching — <see cref="MatchText"/>, falling
-        /// back to <see cref="QueryText"/> when no rule was applied.</summary>
-        public string TextToMatch => string.IsNullOrEmpty(MatchText) ? QueryText : MatchText;
+        /// back to <see cref="QueryText"/> when no rule was applied or when the rule expanded
+        /// to nothing but whitespace (its columns were blank on this row).</summary>
+        public string TextToMatch => string.IsNullOrWhiteSpace(MatchText) ? QueryText : MatchText;
 
         /// <summary>The variant name used to GROUP matching rows — the longest STEP2A alias (so the
         /// STEP2A Name and the clean STEP2A Short_or_Full_name aren't split into separate rows), else
@@ -57,12 +58,22 @@
         {
             get
             {
-                // Null variants are skipped. The strict > means that among equal-length variants
-                // the first in column order wins.
+                // Blank variants are skipped, and length is measured without surrounding spaces so
+                // a padded cell can't beat a longer name. The strict > means that among
+                // equal-length variants the first in column order wins.
                 string g = null;
+                int longest = 0;
                 foreach (string v in QueryVariants ?? new List<string>())
-                    if (v != null && (g == null || v.Length > g.Length)) g = v;
-                // With no non-null variants, or a null list, grouping falls back to QueryText,
+                {
+                    if (string.IsNullOrWhiteSpace(v)) continue;
+                    int length = v.Trim().Length;
+                    if (length > longest)
+                    {
+                        g = v;
+                        longest = length;
+                    }
+                }
+                // With only blank variants, or a null list, grouping falls back to QueryText,
                 // which may itself be null.
                 return g ?? QueryText;
             }
@@ -108,27 +119,23 @@
         /// <summary>The name of the matched Visio file — the base master name (its file name
         /// without extension), e.g. "UL1 Poller", for the Match Viewer's "Matched Visio file"
         /// column. Uses the matched candidate's name (which dedups like "AMP Demo (PDS-B)"),
-        /// else a sensible derivation from the stored path.</summary>
+        /// else (no candidate for the path, or only one without a name) a sensible derivation
+        /// from the stored path.</summary>
         public string MatchedDisplay
         {
             get
             {
-                // Without a chosen path, an empty string is returned, never null, so the grid
-                // column shows blank.
-                if (string.IsNullOrEmpty(ChosenPath)) return string.Empty;
-                // Alternatives is searched before Candidates, so when both lists hold the same
-                // path, the Alternatives entry's Name and Folder are shown. The path comparison
-                // ignores case.
-                PlayMatchCandidate m = (Alternatives ?? Enumerable.Empty<PlayMatchCandidate>())
-                    .Concat(Candidates ?? Enumerable.Empty<PlayMatchCandidate>())
-                    .FirstOrDefault(c => c != null && string.Equals(c.FilePath, ChosenPath, System.StringComparison.OrdinalIgnoreCase));
+                // Without a chosen path (or with a blank one), an empty string is returned, never
+                // null, so the grid column shows blank.
+                if (string.IsNullOrWhiteSpace(ChosenPath)) return string.Empty;
+                PlayMatchCandidate m = FindChosenCandidate();
                 // A candidate with no Folder shows just its Name; otherwise the Folder follows in
                 // brackets after two spaces.
-                if (m != null) return string.IsNullOrEmpty(m.Folder) ? m.Name : m.Name + "  (" + m.Folder + ")";
+                if (m != null) return string.IsNullOrWhiteSpace(m.Folder) ? m.Name : m.Name + "  (" + m.Folder + ")";
                 // Fall back: just the file name without extension; if a parent folder can be
                 // gleaned from the path, show it in brackets.
-                string p = ChosenPath.TrimEnd('\\', '/');
-                int i = p.LastIndexOfAny(new[] { '\\', '/' });
+                string p = CanonicalPath(ChosenPath);
+                int i = p.LastIndexOfAny(PathSeparators);
                 string file = i >= 0 ? p.Substring(i + 1) : p;
                 int dot = file.LastIndexOf('.');
                 // dot > 0 rather than >= 0 keeps a leading-dot name whole: ".vss" stays ".vss"
@@ -139,7 +146,9 @@
                 // Poller.vssx" gives parent "C:\Lib" and source "Lib", so the display is "UL1
                 // Poller  (Lib)".
                 string parent = i > 0 ? p.Substring(0, i) : string.Empty;
-                int j = parent.LastIndexOfAny(new[] { '\\', '/' });
+                // Repeated separators are already collapsed in p, so "C:\Lib\\UL1 Poller.vssx"
+                // gives the same parent and source.
+                int j = parent.LastIndexOfAny(PathSeparators);
                 // With no separator in the parent, the whole parent is used. For "C:\a.vss" the
                 // parent is "C:", so the display is "a  (C:)".
                 string source = j >= 0 ? parent.Substring(j + 1) : parent;
@@ -153,5 +162,40 @@
             // lists.
             set { }
         }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>The named candidate whose file is <see cref="ChosenPath"/>, or null. An entry
+        /// without a name has nothing to show, so it is passed over.</summary>
+        private PlayMatchCandidate FindChosenCandidate()
+        {
+            // Alternatives is searched before Candidates, so when both lists hold the same
+            // path, the Alternatives entry's Name and Folder are shown.
+            IEnumerable<PlayMatchCandidate> named = (Alternatives ?? Enumerable.Empty<PlayMatchCandidate>())
+                .Concat(Candidates ?? Enumerable.Empty<PlayMatchCandidate>())
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Name));
+
+            // The path as stored (ignoring case) goes first, so an entry that is merely
+            // equivalent never hides an identical one.
+            PlayMatchCandidate exact = named.FirstOrDefault(
+                c => string.Equals(c.FilePath, ChosenPath, System.StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+
+            string chosen = CanonicalPath(ChosenPath);
+            return named.FirstOrDefault(
+                c => string.Equals(CanonicalPath(c.FilePath), chosen, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The path without surrounding spaces or trailing separators, and with single
+        /// backslashes between its parts. The number of leading separators is kept, because
+        /// "\\server\x" and "\server\x" are different places.</summary>
+        private static string CanonicalPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+            string p = path.Trim();
+            string rest = p.TrimStart(PathSeparators);
+            string[] parts = rest.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            return new string('\\', p.Length - rest.Length) + string.Join("\\", parts);
+        }
     }
 }
